When the server's pipe is still held by another client as the connection wait runs out, the call throws an IOException at the caller instead of failing the way it does when no server answers. I/O failures while connecting should be reported through Error too; every other exception type should still propagate.

ConnectPipe turns exactly one exception into a false return, the TimeoutException, and its summary says that everything else from Connect goes to the caller. That assumes a connection that cannot be made in time always shows up as a TimeoutException. NamedPipeClientStream does not promise this: its timed Connect is documented to throw an IOException when the server is connected to another client and the time-out period has expired. So a busy server, which is an ordinary condition for a pipe, escapes as an unhandled exception, while an absent server is reported quietly.

Two cases show the difference. With no server, Connect throws TimeoutException, ConnectPipe returns false and error holds that exception; this is the same before and after. With a server whose pipe stays occupied for the whole wait, Connect throws IOException. Today that passes straight through ConnectPipe and no false is returned. With the new handler the result is false, and error holds the IOException itself.

I handle IOException beside TimeoutException and do not widen to a catch of Exception. A general catch would also hide things such as an UnauthorizedAccessException or an InvalidOperationException, which point to a setup or programming mistake and should keep propagating as the summary says. I also keep the original exception and do not wrap it in a TimeoutException, because an IOException from Connect can have another cause and its message is the best clue. The cost is that any IOException from Connect now takes the false path, which suits a method whose answer is whether the pipe connected. The summary has to change with the behaviour, and the type needs the System.IO namespace.

A caller that wraps these calls in its own catch for IOException will now find a connection failure in Error instead, so any such code still has to be checked. A test should hold the only server instance with one client, call through a second, and expect no throw and an IOException in Error. A second test without a server should still find a TimeoutException there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.IO.Pipes;
 using System.Diagnostics;
 
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// Only a TimeoutException is turned into a false return. Any other exception from Connect
-        /// propagates to the caller.
+        /// Returns false, with the exception placed in error, when the pipe can't be connected. That
+        /// covers a TimeoutException (no server answered) and an IOException (for example, the server
+        /// stayed busy with another client until the timeout expired). Any other exception from
+        /// Connect propagates to the caller.
         /// </summary>
         private bool ConnectPipe(ref Exception error)
         {
@@ -80,6 +83,13 @@
                 error = null;
                 return true;
             }
+            catch (IOException ioX)
+            {
+                // Connect throws this instead of a TimeoutException when the pipe exists but is
+                // still in use by another client at the end of the timeout.
+                error = ioX;
+                return false;
+            }
             catch (TimeoutException toX)
             {
                 error = toX;
